The sign-in window gives little help while it is being filled in. Pressing sign in with an empty username or password does nothing at all. While authentication runs, only the button is blocked, so the username, password and stay-signed-in box can still be changed without affecting the running attempt. After a failure the user has to find their way back to the password.

The window should say what is missing, hold the whole form still during an attempt, and put the cursor where typing is needed next: on opening, after an incomplete attempt and after a failed one, with the old password selected.

The click handler tests both lengths in one condition and simply returns when either is zero. The user gets no text and no movement of the cursor, and if an earlier attempt failed, its message stays in the label as though it answered this click too. The handler already knows exactly what is wrong, so the gap is only that it keeps this to itself.

The second gap is in what happens once the input is accepted. The three values are packed into an array first, and then only btnSignIn is disabled. From that point the worker uses its own copies, yet txtUsername, txtPassword and ckbStaySignedIn stay live. Someone who ticks the box a second too late sees a ticked box while the attempt carries the old flag. Locking the inputs keeps the form showing what was submitted. Since the values are read before the lock, disabling the controls cannot disturb them.

I considered feeding late edits into the running attempt, but the call on the worker takes its arguments once, so there is nothing to feed them into. Putting the lock in one method that takes a bool and covers all four controls seems the plainest form: the handler calls it with false, the failure path with true, and the two sides cannot drift apart. The thread-pool call and the Dispatcher hand-off can stay as they are, because nothing here calls for a different threading model.

Locking has a side effect that needs an answer. A WPF control that is disabled loses keyboard focus, so after a failure the user would face an enabled form with the cursor nowhere useful. The failure path therefore has to restore focus as well as unlock. That is why EnableSignInButton gives way to EndSignIn, which does both in that order; a control that is still disabled would refuse the focus. It is still sent through the Dispatcher after the status text, so it runs on the UI thread.

The same question, where does typing go next, comes up three times: when the window opens, when input is missing and when an attempt fails. One rule covers all of them: the username if it is empty, otherwise the password. After a failure the username cannot be empty, since the handler let it through and the box was locked, so the cursor lands in the password. I select its contents rather than clear them. A typo is then overwritten by the first keystroke, while a failure that had nothing to do with the password can be retried without retyping it.

For the opening case I hook Loaded instead of focusing in the constructor, so the controls are part of a live window by then. The main window constructs this one with the client's username and remember flag, so a returning user probably arrives with the name filled in and starts directly in the password box. The constructor's signature stays the same and those calls need no change. Whether the XAML already sets an initial focus still has to be checked; if it does, the Loaded handler would override it.

Take username "user1" and an empty password. Today the condition is true because the password length is 0, the handler returns, and the window looks exactly as before. With the new lines the label reads "enter a password" and the password box has the cursor. With both boxes empty it reads "enter a username and password" and the cursor goes to the username. With "user1" and a password that is rejected, today the returned message appears and the button comes back; afterwards the same message appears, all four controls come back, and the password is selected.

The hints are written straight to lblStatus and not through the Status field. That field belongs to the worker, and the handler already runs on the UI thread, so sharing it would only muddy the rule about who writes it. I keep the hints in lower case on the assumption that this matches the other status texts. The length tests keep their meaning: a username of one space still counts as filled in. The header comment speaks of re-enabling the button, so it has to speak of the form instead.

A test should pin the three missing-input texts with the focus that goes with each, that all four controls are disabled once an attempt starts, and that a non-null result enables all four and leaves the password focused with its contents kept. It should also confirm that a null result still closes the window, and that opening with and without a username focuses the password and the username respectively.

@@ -1,6 +1,7 @@
 /*
  * Collects a username and password and runs authentication on a thread-pool thread, which keeps
- * the window responsive. Status text, re-enabling the button and closing are all sent back to the
+ * the window responsive. The form is locked meanwhile, so that it keeps showing what was submitted.
+ * Status text, unlocking the form and closing are all sent back to the
  * UI thread through the Dispatcher. The Status field is written by the worker and read by
  * UpdateStatusLabel on the UI thread, so each write is followed by an Invoke before the next one.
  */
@@ -26,12 +27,25 @@
             InitializeComponent();
             txtUsername.Text = username;
             ckbStaySignedIn.IsChecked = remember;
+            Loaded += ALPACASLoginWindow_Loaded;
+        }
+
+        private void ALPACASLoginWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusNextField();
         }
 
         private void btnSignIn_Click(object sender, RoutedEventArgs e)
         {
-            if (txtUsername.Text.Length == 0 || txtPassword.Password.Length == 0)
+            bool needUsername = txtUsername.Text.Length == 0;
+            bool needPassword = txtPassword.Password.Length == 0;
+            if (needUsername || needPassword)
             {
+                // Written directly, because Status belongs to the worker.
+                lblStatus.Content = !needPassword ? "enter a username"
+                    : !needUsername ? "enter a password"
+                    : "enter a username and password";
+                FocusNextField();
                 return;
             }
             // Becomes 1 or 0 as an int, because DoSignIn unboxes it with an (int) cast.
@@ -39,9 +53,9 @@
             // QueueUserWorkItem passes a single state object, so the values are packed in the
             // order username, password, flag that DoSignIn unpacks.
             object[] fields = { txtUsername.Text, txtPassword.Password, PersistValue };
-            // Blocks a second sign-in while one runs; it is re-enabled only when authentication
-            // fails.
-            btnSignIn.IsEnabled = false;
+            // Blocks a second sign-in, and edits that the running one would ignore; the form is
+            // unlocked only when authentication fails.
+            SetFormEnabled(false);
             System.Threading.ThreadPool.QueueUserWorkItem(this.DoSignIn, fields);
         }
 
@@ -59,7 +73,7 @@
             {
                 this.Status = ret;
                 this.Dispatcher.Invoke(new Action(UpdateStatusLabel));
-                this.Dispatcher.Invoke(new Action(EnableSignInButton));
+                this.Dispatcher.Invoke(new Action(EndSignIn));
                 return;
             }
             this.Dispatcher.Invoke(new Action(Close));
@@ -70,9 +84,35 @@
             lblStatus.Content = Status;
         }
 
-        private void EnableSignInButton()
+        private void EndSignIn()
         {
-            btnSignIn.IsEnabled = true;
+            // Unlock first: a disabled control cannot take the focus.
+            SetFormEnabled(true);
+            FocusNextField();
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            txtUsername.IsEnabled = enabled;
+            txtPassword.IsEnabled = enabled;
+            ckbStaySignedIn.IsEnabled = enabled;
+            btnSignIn.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Focuses the username if it is empty, otherwise the password with its contents selected.
+        /// </summary>
+        private void FocusNextField()
+        {
+            if (txtUsername.Text.Length == 0)
+            {
+                txtUsername.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+            }
         }
     }
 }
